Applying an order list to the project item registry also changes which items are registered. Any registered item that the list omits disappears without a message, and a name listed twice puts its item in the registry twice. Indexed child names such as "Foo#3" are logged as unknown, and a name whose item is registered later loses its place.

An order list should only decide order. Omitted items stay, after the listed ones. Repeated names count once, at their first position. A child name places its parent when the parent itself is not listed, and later registrations take their listed place. Callers still need an explicit way to unregister an item: RemoveProjectItem.

FindCondition builds a fresh list called NewList, walks orderList, and copies across each wrapper whose Item.Name() equals the current name. It then assigns NewList to registeredItems. Membership therefore comes entirely from the caller's list, although the comment at the top of the class only says that the order can be replaced by an explicit name list. The existing comment in the method admits that an item absent from orderList is left out, and nothing in the method traces the loss.

That matters because registeredItems is the registry itself and not a view of it. The field comment says that name lookups take the first wrapper that resolves a name and that status data is gathered in this order. An item that falls out of the list therefore stops resolving and stops reporting status. Whoever applies the list gets no sign of this, because the method returns void.

Take a registry holding "Pump", "Valve#" and "Tank", and the list "Tank", "Valve#1", "Pump". Today "Tank" is found, "Valve#1" equals no registered name and is traced as an Error, and "Pump" is found. The registry becomes "Tank", "Pump", and the parent "Valve#" is gone. I want the result to be "Tank", "Valve#", "Pump", with no Error for "Valve#1", because that name clearly belongs to a registered parent.

Child names in an order list are not far-fetched. SaveView converts status entries into names, and its comment says that FindCondition accepts that form back. A parent wrapper probably reports entries for its children, so a list saved from SaveView can contain indexed names. The round trip should work for such a list without losing the parent.

The same loop has two smaller faults. The list "Pump", "Pump" adds the same wrapper to NewList twice, so the registry holds it twice. A name with no registered item is traced and then forgotten, so when that item is registered later, CheckPath simply appends it. With "Pump" registered, the list "Tank", "Pump" followed by registering "Tank" ends as "Pump", "Tank", which is the reverse of what was asked.

I could patch the loop by appending the leftover wrappers after it and skipping repeats. That would cure the lost items and the duplicates, but it would do nothing for items registered later, because the list is gone once the method returns. I prefer to keep the order as state next to the registry and to derive the sequence from it. FindCondition and CheckPath then apply the same rule, and the two cannot drift apart.

The state is a small private class, ItemOrder, that turns the list into ranks. One dictionary holds the first position of each name exactly as it is written, and a second holds the first position at which a child of each parent appears. RankOf looks in the first dictionary, then in the second, and otherwise returns Int32.MaxValue. The exact spelling has to win: for "Valve#1", "Pump", "Valve#", today's code puts "Valve#" after "Pump", and a list that spells out the parent should keep that result.

Sorting uses OrderBy, which is a stable sort in LINQ to Objects. Stability does real work here: all unlisted items share the rank Int32.MaxValue, so they follow the listed ones in their current relative order. Before any list is applied, every item has that rank, so registration order survives and a new item still lands at the end. I considered keeping an omitted item beside its old neighbour, but once the neighbours move there is no obvious answer, while "after the listed ones" is easy to predict.

For the example with late registration, "Tank" has rank 0 and "Pump" has rank 1. FindCondition still traces the Error for "Tank", because it really is unknown at that moment, and the message text stays the same. When CheckPath then adds "Tank" and sorts, the registry becomes "Tank", "Pump". CheckPath now also replaces the list object, so the comment on syncRoot must say so and must name the new field as guarded too.

Deciding whether a name is an indexed child needs the rule that GetIndexedItemNameAndIndex already applies: the first '#' is not the first character, and the text after it parses as an integer of at least 1. That method also traces an Error when the suffix is bad, which would be noise for an ordinary parent name such as "Valve#". I therefore split the parsing into TryParseIndexedItemName, which is silent, and leave the trace in the existing method. It still traces only when the separator is past the first character and the suffix fails, so "Valve#x" and "Valve#0" are traced as they are now, and "Valve" is not.

Unregistering needs its own operation once omission stops doing it, since leaving a name out of the list was until now a way to shed an item. RemoveProjectItem matches the item by reference, the way the class attaches serializers and callbacks, and throws InvalidOperationException when the instance is not registered. It leaves the applied order alone, so an item that is removed and registered again returns to its listed place. One consequence needs checking: code that omitted an item and then registered the same name again will probably now be refused as a duplicate, and it should call RemoveProjectItem first.

Failure behaviour deserves care. ItemOrder reads the whole sequence in its constructor, before FindCondition touches a field, so a sequence that throws halfway leaves the registry and the previous order intact, as the local NewList does today. A null list still fails in a foreach. A null entry gets no rank, because a dictionary rejects a null key, but it stays in Names and is reported by the same Error as today.

The cost is acceptable. Each registration now sorts the registry, but each rank needs at most two dictionary lookups, and registration probably happens during setup and not in a hot path. I also trace the omitted names at Information level. Omission is now harmless, so a Warning would overstate it, but someone puzzled by the final order can still find the reason.

Tests should pin down the order through SaveView or through which wrapper answers a name. The cases are a complete list, whose result must equal today's, an omitted item, a repeated name, a child name with its parent unlisted, and a child name listed before its own parent. A further test registers an item after the list is applied and checks its place, then removes it, registers it again and checks the place once more. Another should confirm that RemoveProjectItem throws for an instance that was never registered, even when it shares a registered name.

@@ -5,7 +5,8 @@
  * indexed children resolved against the parent "Foo#". Items are registered first and then given
  * serializers, defaults and callbacks by reference identity. Name lookups ask each wrapper's
  * DisableRegistry in registry order and take the first hit, and that order can be replaced by an
- * explicit name list.
+ * explicit name list. The list stays in force for items registered later. It only orders the
+ * registry: registered items that it omits are kept, and items leave through RemoveProjectItem.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,9 @@
         private const Char IndexSeparator = '#';
 
         /// <summary>
-        /// Guards registeredItems; every public member that reads or changes the list takes it, and
-        /// FindCondition swaps the list object itself under the same lock.
+        /// Guards registeredItems and appliedOrder; every public member that reads or changes either
+        /// of them takes it, and CheckPath and FindCondition swap the list object itself under the
+        /// same lock.
         /// </summary>
         private readonly Object syncRoot = new Object();
 
@@ -33,6 +35,13 @@
         /// status data is gathered in this order.
         /// </summary>
         private List<MenuInvokerMemoryResolver> registeredItems = new List<MenuInvokerMemoryResolver>();
+
+        /// <summary>
+        /// Ranks taken from the last order list given to FindCondition. CheckPath consults them as
+        /// well, so an item registered after the list was applied still takes its listed place.
+        /// Until a list is applied this is empty and the registry stays in registration order.
+        /// </summary>
+        private ItemOrder appliedOrder = new ItemOrder(Enumerable.Empty<String>());
 
         // trace source for this controller
         private static readonly SeverityTraceSource trace = new SeverityTraceSource("ProjectItemManager", SourceLevels.Warning);
@@ -66,7 +75,10 @@
                     NewItem.DatalessItem = true;
                 }
 
+                // A name that the applied order list does not mention ranks last, so the stable sort
+                // leaves the new item at the end; a listed name moves to its place.
                 registeredItems.Add(NewItem);
+                registeredItems = SortByAppliedOrder();
             }
         }
 
@@ -93,6 +105,27 @@
                 }
 
                 Serializers.Add(serializer);
+            }
+        }
+
+        /// <summary>
+        /// Unregisters an item together with the serializers, default schemes and callback held by
+        /// its wrapper. This is the only way for an item to leave the registry.
+        /// </summary>
+        public void RemoveProjectItem(IProjectItem item)
+        {
+            lock (syncRoot)
+            {
+                // Matched by reference, like ExtractComponent, so another object that merely shares
+                // the name cannot remove the registered one.
+                if (registeredItems.RemoveAll(e => e.Item == item) == 0)
+                {
+                    throw new InvalidOperationException(item.Name() + ": is not registered.");
+                }
+
+                // appliedOrder is left alone, so an item registered again under this name returns
+                // to its listed place.
+                trace.TraceEvent(TraceEventType.Information, 0, "RemoveProjectItem: Removed {0}", item.Name());
             }
         }
 
@@ -278,33 +311,45 @@
         public IEnumerable<String> SaveView()
         {
             // Takes the lock through FindCommand and yields names in registry order, the form
-            // FindCondition accepts back.
+            // FindCondition accepts back. A wrapper may report several entries, so names of indexed
+            // children can be among them; FindCondition uses those to place the parent.
             return FindCommand().ConvertAll<String>(i => i.ItemName);
         }
 
+        /// <summary>
+        /// Puts the registry into the order of the given names and keeps that order for items
+        /// registered later. The list decides places only, never membership: registered items that
+        /// it does not mention follow the mentioned ones in their current relative order.
+        /// </summary>
         public void FindCondition(IEnumerable<String> orderList)
         {
             lock (syncRoot)
             {
-                List<MenuInvokerMemoryResolver> NewList = new List<MenuInvokerMemoryResolver>();
-                // Names that are not registered are logged and skipped, and any registered item
-                // whose name is absent from orderList is left out of the new list.
-                foreach (String Name in orderList)
-                {
-                    MenuInvokerMemoryResolver Registered = registeredItems.Find(i => i.Item.Name() == Name);
-                    if (Registered != null)
-                    {
-                        NewList.Add(Registered);
-                    }
-                    else
+                // The sequence is read completely before any field changes, so one that throws
+                // leaves the registry and the previous order as they were.
+                ItemOrder NewOrder = new ItemOrder(orderList);
+
+                // Unknown names are logged, but they keep their rank in case an item is registered
+                // under them later.
+                foreach (String Name in NewOrder.Names)
+                {
+                    if (!IsKnownOrderName(Name))
                     {
                         trace.TraceEvent(TraceEventType.Error, 0, "ApplyProjectItemOrderList: could not find a registered ProjectItem for name \"{0}\"", Name);
                     }
                 }
 
-                List<String> ListOrderForLog = NewList.ConvertAll<String>(i => i.Item.Name());
+                List<String> OmittedForLog = registeredItems.ConvertAll<String>(i => i.Item.Name()).FindAll(n => !NewOrder.Mentions(n));
+                if (OmittedForLog.Any())
+                {
+                    trace.TraceEvent(TraceEventType.Information, 0, "ApplyProjectItemOrderList: items missing from the order list are kept after the listed ones: [{0}]", String.Join(",", OmittedForLog));
+                }
+
+                appliedOrder = NewOrder;
+                registeredItems = SortByAppliedOrder();
+
+                List<String> ListOrderForLog = registeredItems.ConvertAll<String>(i => i.Item.Name());
                 trace.TraceEvent(TraceEventType.Information, 0, "ApplyProjectItemOrderList: order list is now: [{0}]", String.Join(",", ListOrderForLog));
-                registeredItems = NewList;
             }
         }
 
@@ -315,6 +360,34 @@
             return itemName.Any() && itemName.Count() - 1 == itemName.IndexOf(IndexSeparator);
         }
 
+        /// <summary>
+        /// Returns the registered wrappers in the applied order. The caller must hold syncRoot.
+        /// </summary>
+        private List<MenuInvokerMemoryResolver> SortByAppliedOrder()
+        {
+            // OrderBy is stable, so wrappers of equal rank, which includes all unlisted ones, keep
+            // their current relative order.
+            return registeredItems.OrderBy(i => appliedOrder.RankOf(i.Item.Name())).ToList();
+        }
+
+        /// <summary>
+        /// Tells whether a name from an order list is a registered name or an indexed child of a
+        /// registered parent. The caller must hold syncRoot.
+        /// </summary>
+        private Boolean IsKnownOrderName(String name)
+        {
+            if (registeredItems.Exists(i => i.Item.Name() == name))
+            {
+                return true;
+            }
+
+            String ParentName;
+            Int32 ChildIndex;
+            return name != null
+                && TryParseIndexedItemName(name, out ParentName, out ChildIndex)
+                && registeredItems.Exists(i => i.Item.Name() == ParentName);
+        }
+
         private Boolean IsIndexedItemName(String itemName)
         {
             // For "Foo#3", the '#' at 3 precedes the last position 4, so the result is true; for
@@ -324,30 +397,111 @@
 
         private Boolean GetIndexedItemNameAndIndex(IProjectItem item, out String baseName, out Int32 index)
         {
-            Boolean Result = false;
-
+            Boolean Result = TryParseIndexedItemName(item.Name(), out baseName, out index);
+
+            // Only a bad suffix is logged; names that start with '#' or lack it fail silently.
+            if (!Result && item.Name().IndexOf(IndexSeparator) > 0)
+            {
+                trace.TraceEvent(TraceEventType.Error, 0, "GetIndexedItemNameAndIndex: item name must contain a valid number string after '#' character, or resulting parsed index must be greater that zero.");
+            }
+
+            return Result;
+        }
+
+        /// <summary>
+        /// Splits "Foo#3" into the parent name "Foo#" and the index 3 without logging, so that order
+        /// lists can be checked for child names as well.
+        /// </summary>
+        private static Boolean TryParseIndexedItemName(String itemName, out String baseName, out Int32 index)
+        {
             baseName = "";
             index = 0;
 
-            // Index > 0 rejects names that start with '#' or lack it; the upper bound always holds
-            // once the separator is found.
-            Int32 Index = item.Name().IndexOf(IndexSeparator);
-            if (Index > 0 && Index < item.Name().Count())
-            {
-                baseName = item.Name().Substring(0, Index + 1);
-                // Everything after the separator must parse as an integer, so "Foo#" (empty
-                // suffix) and "Foo#x" fail.
-                Result = Int32.TryParse(item.Name().Substring(Index + 1), out index);
-                // A failed parse leaves index at 0, so unparsable suffixes are logged here too;
-                // "Foo#0" and negative suffixes parse but are rejected.
-                if (index < 1)
-                {
-                    trace.TraceEvent(TraceEventType.Error, 0, "GetIndexedItemNameAndIndex: item name must contain a valid number string after '#' character, or resulting parsed index must be greater that zero.");
-                    Result = false;
-                }
-            }
-
-            return Result;
+            // Names that start with '#' or lack it have no parent.
+            Int32 Index = itemName.IndexOf(IndexSeparator);
+            if (Index <= 0)
+            {
+                return false;
+            }
+
+            baseName = itemName.Substring(0, Index + 1);
+            // Everything after the separator must parse as an integer, so "Foo#" (empty suffix) and
+            // "Foo#x" fail; "Foo#0" and negative suffixes parse but are rejected.
+            return Int32.TryParse(itemName.Substring(Index + 1), out index) && index >= 1;
+        }
+
+        /// <summary>
+        /// An order list turned into ranks. It does not change after construction; applying another
+        /// list means replacing the whole object.
+        /// </summary>
+        private sealed class ItemOrder
+        {
+            // Sorts unlisted names behind every listed one.
+            private const Int32 UnlistedRank = Int32.MaxValue;
+
+            // The list as given, including repeated, unknown and null names.
+            private readonly List<String> names = new List<String>();
+
+            // First position of each name exactly as the list spells it.
+            private readonly Dictionary<String, Int32> listedRanks = new Dictionary<String, Int32>();
+
+            // First position of any indexed child, keyed by the parent name including its '#'.
+            private readonly Dictionary<String, Int32> childRanks = new Dictionary<String, Int32>();
+
+            public ItemOrder(IEnumerable<String> orderList)
+            {
+                foreach (String Name in orderList)
+                {
+                    Int32 Rank = names.Count;
+                    names.Add(Name);
+
+                    // A null entry cannot name an item; it stays in Names only to be reported.
+                    if (Name == null)
+                    {
+                        continue;
+                    }
+
+                    AddFirstRank(listedRanks, Name, Rank);
+
+                    String ParentName;
+                    Int32 ChildIndex;
+                    if (TryParseIndexedItemName(Name, out ParentName, out ChildIndex))
+                    {
+                        AddFirstRank(childRanks, ParentName, Rank);
+                    }
+                }
+            }
+
+            public IEnumerable<String> Names
+            {
+                get { return names; }
+            }
+
+            public Int32 RankOf(String itemName)
+            {
+                Int32 Rank;
+                // The exact name wins, even when a child of the same parent is listed earlier.
+                if (listedRanks.TryGetValue(itemName, out Rank) || childRanks.TryGetValue(itemName, out Rank))
+                {
+                    return Rank;
+                }
+
+                return UnlistedRank;
+            }
+
+            public Boolean Mentions(String itemName)
+            {
+                return RankOf(itemName) != UnlistedRank;
+            }
+
+            private static void AddFirstRank(Dictionary<String, Int32> ranks, String name, Int32 rank)
+            {
+                // Later repeats of a name are ignored.
+                if (!ranks.ContainsKey(name))
+                {
+                    ranks.Add(name, rank);
+                }
+            }
         }
     }
 }
